The friend invite panel gives every entry in its list a place in the table, blank entries included. When friends are mixed with blanks, the player has to scroll past empty rows to find someone to invite, and nothing on the panel can prevent that.

Please add an option to show only the friends who can actually be invited, with those rows closing up so no gaps remain. It should be settable in the inspector and switchable from script while the panel is open, without the owner supplying the list again. It must be off by default, so existing scenes look the same.

The panel is its own data source, and at the moment the list it receives and the rows it reports are the same thing. ReloadData stores the caller's list in _dataList and reloads the table, numberOfCellsInTableView returns _dataList.Count, and GetTableViewCell reads _dataList[index]. Whatever the caller puts in the list therefore takes up a row, and an Empty entry takes up a blank one.

Take a list of four entries: Data for friend A, Empty, Data for friend B, Empty. The present lines report four cells. Index 1 resolves to the Empty entry and index 2 to friend B, so the player sees a hole between two friends and another at the end. That may be just what a fixed layout wants, but a panel meant only for picking someone to invite has no way to ask for anything tighter.

The cause is that a table index and a list index cannot differ. Returning nothing for a blank entry would not help, because the count would still include it and the table would still expect a cell at that position. The count and the lookup have to agree on a narrower set of entries, so the sensible step is to separate the rows from the data: _dataList stays as what the caller handed over, and a new _rowList is what the table is told about.

The owner could filter the list before calling ReloadData instead. I prefer to keep it here, because which entries to display is a question about this panel, and the setting belongs beside its other inspector fields. It also matters for switching. If the owner handed over a filtered list, the panel would no longer have the blank entries and could not bring them back when the option is turned off. Holding both lists lets the panel go either way by itself.

Another approach would be to keep one list and translate each index by counting Data entries on every lookup. That repeats the scan for every cell and again for the count, and the two answers could drift apart if the list changed between calls. Building the rows once per reload is simpler, and the count and the lookup then come from the same object.

For the filter I keep entries whose dataFriendCellType is Data, rather than dropping those that are Empty. The option promises friends who can be invited, and Data is the type that gets an invite cell. Stating it positively also leaves Unknown entries out of the rows while the option is on, which fits the promise. With the option off, those entries reach the same switch as they do today, and I leave that path alone.

With showOnlyInvitable on, the four-entry example gives two rows: index 0 is friend A and index 1 is friend B. Order is preserved because FindAll walks the list from front to back. A list of two Empty entries gives two blank cells today and zero rows with the option on. An empty list gives zero either way, which matters because the alert that owns this panel also calls ReloadData with a freshly created empty list.

With the option off, _rowList is assigned the very list the caller passed, not a copy. That is deliberate. The present code keeps the caller's list itself, so a caller that holds on to it and changes it sees those changes through the panel. Assigning the same reference leaves that arrangement intact, and the default path reports the same count and the same entries as before. With the option on, the rows are a separate list built at reload time, so later changes to the caller's list wait for the next reload. The comment in ReloadData says the list is kept rather than copied, so it needs a further sentence about the filtered case.

Switching at run time needs a method as well as the field, since writing a public bool does not rebuild anything. SetShowOnlyInvitable stores the new value, rebuilds the rows from _dataList and reloads the table. It returns early when the value is already the current one, because a reload that changes nothing could probably cost the player their scroll position. One consequence is that a script writing the field directly sees no effect until the next ReloadData, so the comments send scripts to the method. Like ReloadData, the method relies on _tableView being set, so it has the same requirement that the panel is awake.

Cell names follow the index the table asks for. In the filtered example friend B's cell is called friend_cell1, where unfiltered it is friend_cell2. I think that is right, since the name describes a place in the table and the names stay consecutive. The comment above the assignment should say that the position is counted among the rows. The same index also goes to the builder, which probably uses it for placement, and a row position suits that better than a list position with gaps. That use still has to be checked in the builder.

Existing scenes have no stored value for the new field, so it takes its default of false and they keep showing every entry. ReloadData keeps its name and signature, so the alert's calls compile and behave as they do now. The header comment says the panel reports one cell per entry, which stops being true once the option is on, so it has to describe rows and the setting.

A test should use the mixed four-entry list. With the option off it should expect a count of four with the entries in their given order, and with it on a count of two with friend A and then friend B. It should turn the option on and off again without another ReloadData and expect all four back, which proves the original data survives. A list with only Empty entries should give zero rows when filtered. Finally, setting the value it already has should cause no table reload, and appending a Data entry to the caller's list before calling ReloadData again should make that friend appear in both modes.

@@ -1,7 +1,10 @@
 /*
  * Friend invite panel that acts as data source and delegate for the ZGDfiTableView on the same
  * object. ReloadData swaps in a list of cell data and reloads the table, and the panel then
- * reports one cell per entry. Empty entries get blank cells, and Data entries get invite cells
+ * reports one cell per row. By default every entry is a row. While showOnlyInvitable is set, only
+ * the Data entries are rows, and they close up so that no gaps are left between them. The setting
+ * starts from the inspector and can be switched on an open panel with SetShowOnlyInvitable.
+ * Empty entries get blank cells, and Data entries get invite cells
  * built with this panel as their delegate. Invites from those cells are relayed to the delegate
  * component that Awake finds on goPanelFriendInviteDelegate.
  */
@@ -23,6 +26,10 @@
     public ZGDfiMenuPanelFriendViewBulderCell builderCell;
     public GameObject goPanelFriendInviteDelegate;
 
+    // When set, only friends who can be invited get a row. Scripts should switch this through
+    // SetShowOnlyInvitable; a value written here directly waits for the next ReloadData.
+    public bool showOnlyInvitable = false;
+
     #endregion
 
     #region Constant Fields
@@ -36,7 +43,12 @@
     private ZGDfiIMenuPanelFriendInviteDelegate _friendInviteDelegate;
     private ZGDfiTableView _tableView;
 
+    // Everything the caller handed over, whether or not it is shown.
     private List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _dataList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
+
+    // The entries the table shows, in table order. This is _dataList itself unless
+    // showOnlyInvitable is set.
+    private List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> _rowList = new List<ZGDfiMenuPanelFriendGenericCell.FriendCellData>();
 
     #endregion
 
@@ -50,9 +62,46 @@
     public void ReloadData(List<ZGDfiMenuPanelFriendGenericCell.FriendCellData> dataList)
     {
         // Keeps the caller's list itself rather than a copy, so later changes to that list appear
-        // on the next reload.
+        // on the next reload. While showOnlyInvitable is set, the rows are picked out of it here,
+        // so such changes need another call to ReloadData.
         _dataList = dataList;
+        ReloadRows();
+    }
+
+    /// <summary>
+    /// Switches between showing every entry and showing only the friends who can be invited.
+    /// The current list is kept, so the caller does not have to supply it again.
+    /// </summary>
+    public void SetShowOnlyInvitable(bool isOnlyInvitable)
+    {
+        // Nothing would change on screen, so the table is left as it is.
+        if (showOnlyInvitable == isOnlyInvitable)
+        {
+            return;
+        }
+
+        showOnlyInvitable = isOnlyInvitable;
+        ReloadRows();
+    }
+
+    private void ReloadRows()
+    {
+        if (showOnlyInvitable)
+        {
+            _rowList = _dataList.FindAll(IsInvitable);
+        }
+        else
+        {
+            _rowList = _dataList;
+        }
+
         _tableView.Reload();
+    }
+
+    private static bool IsInvitable(ZGDfiMenuPanelFriendGenericCell.FriendCellData cellData)
+    {
+        // Only Data entries get an invite cell.
+        return cellData.dataFriendCellType == ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Data;
     }
 
     #region ZGDfiITableViewDataSource implementation
@@ -61,7 +110,8 @@
     {
         ZGDfiTableViewCell cell = null;
 
-        var cellData = _dataList[index];
+        // The index counts rows, which can differ from the position in the caller's list.
+        var cellData = _rowList[index];
         switch (cellData.dataFriendCellType)
         {
             case ZGDfiMenuPanelFriendGenericCell.DataFriendCellType.Unknown:
@@ -74,7 +124,8 @@
                 break;
         }
 
-        // Each cell is renamed by its position; for example, index 3 becomes friend_cell3.
+        // Each cell is renamed by its position among the rows; for example, index 3 becomes
+        // friend_cell3.
         cell.name = string.Format("friend_cell{0}", index);
 
         return cell;
@@ -84,7 +135,7 @@
     {
         get
         {
-            return _dataList.Count;
+            return _rowList.Count;
         }
     }
 
